The trip detail page shows where a trip is but gives no way to travel there. The pin on the map does nothing beyond marking the spot, and a trip with no routes has its whole "how to get there" section hidden. Visitors should be able to go from the pin to the trip's position in whatever maps app their device has, under the localised "how to get there" wording. When a trip has no routes, that offer should be visible without tapping the pin first. A device without a maps app must not crash or keep offering it.

The location part of this page is a dead end. OnMapReady builds a pin, switches off the location button, the location layer and the map toolbar, centres the camera at zoom level 14 and adds the marker. The marker returned by AddMarker is thrown away and nothing listens for taps on it, so a visitor who wants to travel there has to search for the place by hand in another app.

The gap is widest when a trip has no routes. InitRoutes then hides the route label, and that label is the one that carries content.HowToGetThere. The page still knows the exact coordinates, yet says nothing at all about reaching them. That makes the pin the right place to put the offer, because it does not depend on the route list.

The most obvious alternative is to set MapToolbarEnabled to true and let the Maps SDK show its own buttons. The present comment says the toolbar is off on purpose, so that only the pin is shown, and I want to respect that. The toolbar also hands over to one particular app, whereas a geo intent lets the device use whichever maps app the visitor has.

Opening the other app directly on a pin tap is another option, but it is easy to hit the pin while panning a small map, and leaving the app by accident is annoying. The marker's info window gives a natural second step: a tap on the pin shows a bubble, and a tap on the bubble leaves the page. It needs no new layout, and a marker with an empty title simply has no bubble, so the offer can be withdrawn by clearing the title.

For the wording I reuse content.HowToGetThere, which SetStaticContent already assigns to the route label. It is localised and says what the bubble does, so no new string is needed. I do want a tap on the bubble to be understood as directions, and this heading is closer to that than content.Location would be.

The label and the marker arrive independently. OnMapReady is a callback and awaits the pin bitmap before it adds the marker, so the static content is probably set first, but I should not rely on that. I keep both the label and the marker in fields and call ShowDirectionsLabel from both sides. It does nothing until both are present, so either order ends in the same state.

A later change of language needs some care as well. An info window that is already open keeps its old text until it is shown again, so ShowDirectionsLabel reads IsInfoWindowShown before it changes the title and shows the window again only if it was open. A bubble the visitor has dismissed therefore stays dismissed when the wording changes.

For trips without routes, the bubble opens by itself the first time the title is set. I detect that first time by the marker's title still being empty. With two routes, the page loads with the pin alone and the bubble appears on a tap. With an empty or null route list, the bubble is open as soon as the marker and the label are both there. Opening it always would be simpler, but it would cover part of the map on pages that already have a section on getting there.

That rule and the hiding in InitRoutes must agree on what "no routes" means. I move the test into a HasRoutes property that is true only when the count is greater than zero, so a null list, an empty list and missing data all count as no routes. InitRoutes still hides the same three views in the same cases, and its loop still runs over the same list.

The address itself has one trap, which is number formatting. In a culture with a decimal comma, a latitude of 48.2082 and a longitude of 16.3738 would turn into 48,2082 and 16,3738, and a geo address built from them would contain four comma-separated numbers. I format with the invariant culture, so that example always gives geo:48.2082,16.3738?q=48.2082,16.3738. The q part matters because it asks the maps app for a pin there, where the bare position usually only moves its camera.

The format pattern covers a second, rarer trap. A latitude of 0.00005 turned into text by default comes out as 5E-05, which a geo address does not allow. With the pattern 0.###### it comes out as 0.00005. Six decimals are about a tenth of a metre, which is plenty for a trip. The coordinates come from the marker's own position, so the other app opens at the place where this page draws its pin.

A device may have no app that accepts a geo address. Asking the package manager beforehand is unreliable on recent Android versions unless the manifest declares the query, so I start the activity and catch ActivityNotFoundException. In that case the bubble is closed, the title is cleared and a flag stops a later SetStaticContent from bringing it back. The pin and the map stay as they are. The catch is narrow on purpose, so that other faults are not mistaken for a missing app. The catch in OnMapReady would not help here, because the tap happens long after that method has finished.

The marker belongs to one map, so I drop it in OnDestroyView, along with the flag. If the view is created again, static content that arrives before the new map then finds no marker and waits, and the offer gets a fresh chance. If the view goes away while the bitmap is still loading, an old marker could still be stored afterwards, but the next OnMapReady replaces it. The constructor keeps its single view model parameter, so the screen that creates this content with its view model needs no change.

A test should pin down the address for 48.2082 and 16.3738 under a comma culture, and for a value as small as 0.00005. On a device I would check a trip with routes and one without, both orders of label and marker, a language change with the bubble open and with it dismissed, and a tap with no maps app installed, after which the pin must remain and the bubble must not return. The comment about showing only the pin also has to mention the bubble, since it would otherwise be wrong.

@@ -4,8 +4,10 @@
  * tappable card per route, and then sets the about text. Sections with no data are hidden. The
  * theme and static-content overrides supply colours and localised headings. The map is set up
  * later, in OnMapReady, once the map fragment delivers its GoogleMap, and any failure there hides
- * the location section.
+ * the location section. The pin carries a bubble that opens the trip's position in the maps app of
+ * the device.
  */
+using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
@@ -25,6 +27,7 @@
 using SharedMobileData.Utils;
 using SharedMobileUI;
 using System;
+using System.Globalization;
 using AndroidX.Fragment.App;
 
 namespace GallaNix.Droid.Trips.Presentation
@@ -69,7 +72,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Six decimals are exact to about a tenth of a metre. The pattern also keeps very small
+        /// values out of exponent notation, which a geo address does not allow.
+        /// </summary>
+        const string CoordinateFormat = "0.######";
+
         TripViewModel viewModel;
+
+        /// <summary>
+        /// The pin on the current map. It is null until OnMapReady has added it, and again once the
+        /// view is destroyed.
+        /// </summary>
+        Marker tripMarker;
+
+        /// <summary>
+        /// The localised text of the directions bubble. It can arrive before or after the pin.
+        /// </summary>
+        string directionsLabel;
+
+        /// <summary>
+        /// Set once the device turns out to have no app that can open a map position.
+        /// </summary>
+        bool directionsUnavailable;
+
+        /// <summary>
+        /// False for missing trip data, a null route list and an empty route list alike.
+        /// </summary>
+        private bool HasRoutes => viewModel.TripDetail.Data?.Routes?.Count > 0;
 
         /// <summary>
         /// The view model is shared with the screen that opened this page, so TripDetail must
@@ -136,7 +166,7 @@
             var routes = viewModel.TripDetail.Data?.Routes;
 
             // With no routes, the label, the list and the back line are all hidden together.
-            if(routes == null || routes.Count == 0)
+            if(!HasRoutes)
             {
                 routeLabel.Visibility = ViewStates.Gone;
                 routeConatiner.Visibility = ViewStates.Gone;
@@ -196,6 +226,83 @@
             galleryTitle.Text = content.Photos;
             locationTitle.Text = content.Location;
             routeLabel.Text = content.HowToGetThere;
+
+            // The bubble on the map pin uses the same wording as the routes heading.
+            directionsLabel = content.HowToGetThere;
+            ShowDirectionsLabel();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The marker belongs to the map that goes away with this view. A new view gets a new
+            // marker, and the directions are offered again.
+            tripMarker = null;
+            directionsUnavailable = false;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Puts the directions text on the pin. It is called both when the text arrives and when
+        /// the pin is added, and does nothing until both are there.
+        /// </summary>
+        private void ShowDirectionsLabel()
+        {
+            if (tripMarker == null || directionsUnavailable || string.IsNullOrEmpty(directionsLabel))
+            {
+                return;
+            }
+
+            // Without routes the page has no other hint on how to get there, so the bubble opens
+            // by itself the first time. With routes it waits for a tap on the pin.
+            bool isFirstLabel = string.IsNullOrEmpty(tripMarker.Title);
+            bool openBubble = tripMarker.IsInfoWindowShown || (isFirstLabel && !HasRoutes);
+
+            tripMarker.Title = directionsLabel;
+
+            // An open bubble keeps its old text until it is shown again.
+            if (openBubble)
+            {
+                tripMarker.ShowInfoWindow();
+            }
+        }
+
+        /// <summary>
+        /// Opens the given position in the maps app of the device, with a pin on it.
+        /// </summary>
+        private void OpenDirections(LatLng position)
+        {
+            // The invariant culture keeps the decimal point, because a decimal comma would be read
+            // as the separator between latitude and longitude.
+            var latitude = position.Latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            var longitude = position.Longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+
+            // The first pair is the position to show, and the q part asks for a pin on it.
+            var uri = Android.Net.Uri.Parse($"geo:{latitude},{longitude}?q={latitude},{longitude}");
+
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                WithdrawDirections();
+            }
+        }
+
+        /// <summary>
+        /// Takes the bubble off the pin when no app can open the position. The pin itself stays,
+        /// and a marker without a title shows no bubble when it is tapped.
+        /// </summary>
+        private void WithdrawDirections()
+        {
+            directionsUnavailable = true;
+
+            if (tripMarker != null)
+            {
+                tripMarker.HideInfoWindow();
+                tripMarker.Title = null;
+            }
         }
 
         /// <summary>
@@ -218,7 +325,8 @@
                 googleMap.MyLocationEnabled = false;
                 googleMap.UiSettings.MapToolbarEnabled = false;
                 // The camera is centred on the trip at zoom level 14, and the location button and
-                // map toolbar are turned off so that only the pin is shown.
+                // map toolbar are turned off so that only the pin and its directions bubble are
+                // shown.
                 googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(viewModel.TripDetail.Data.Latitude, viewModel.TripDetail.Data.Longitude), 14));
 
                 // The custom JSON style is applied only for the light theme; any other theme keeps
@@ -228,7 +336,13 @@
                     googleMap.SetMapStyle(new MapStyleOptions(Resources.GetString(Resource.String.light_map_json_style)));
                 }
 
-                googleMap.AddMarker(markerOpt1);
+                // A tap on the pin opens the bubble, and only a tap on the bubble leaves the page.
+                tripMarker = googleMap.AddMarker(markerOpt1);
+                googleMap.InfoWindowClick += (s, e) =>
+                {
+                    OpenDirections(markerOpt1.Position);
+                };
+                ShowDirectionsLabel();
 
                 googleMap.MapType = GoogleMap.MapTypeNormal;
             }
